Several report cache tests pass even when the behaviour they describe is broken. The update test never checks that a newly written template is listed before deleting it, nor that an untouched template keeps its item. The unreadable template test would also pass if the cache listed nothing at all, and it never checks that the template appears once its file is complete. Make these tests fail when additions, kept items, index lookups or recovery from a half-written file go wrong. Keep every existing check, and leave the cache itself alone.

The weak spot in these tests is how much they lean on IndexOfItem returning -1. That value is right for a template that was deleted, filtered out by culture or unreadable, but it is also what a cache returns when it never picked the template up. An absence check only means something beside a check that the same cache can find what it should, and in several places that second half is missing.

The clearest case is the update test. It writes B.en after the cache exists, calls Update, and then looks only at the list object and at A.en. Then it deletes B.en, calls Update again and expects -1. Suppose Update ignores new files entirely. B.en has index -1 after the first Update, which nobody looks at, and -1 after the second, which is what the assertion wants, so the test passes. With a lookup of B.en between the two updates, the same faulty cache fails at once, because -1 is then the wrong answer.

The comment above that test also promises that the list keeps its items, yet the only item captured beforehand is the one for A.en, and the test asserts that this one is replaced. It is even called kept, which is the opposite of what happens to it. A cache that re-read every file on every Update would hand out fresh objects for all templates and still satisfy the present lines. I need a template whose file nobody touches: C.en, captured before the first Update and compared by reference after each one. The A.en item becomes stale, kept goes to the item that really is kept, and the comment says unchanged items so that it agrees with both assertions.

The second Update deserves the same care. Removing an entry is exactly where an implementation might swap in a new collection or reload everything, and at present only the disappearance of B.en is checked there. I repeat the check that the bound list is the same object, that C.en still has its item, and that A.en is still found.

The unreadable template test has the vacuous form in its purest shape. It writes a truncated Report element into Broken.en, builds a cache and expects -1 for that one name. If one malformed file made the cache abandon the whole folder, every lookup would give -1 and the test would be content. Putting a valid Sound.en beside it separates the two outcomes: Broken.en must give -1 while Sound.en must be found.

That test's comment also says the template is left out until its next change, and nothing exercises the second half. I complete the file with a Description of Complete, call Update, and expect the template to be listed with that description. I move the write time on by a minute, as the update test does for A.en, because two writes in quick succession can carry nearly the same timestamp and the cache probably compares those. Without that step the test could depend on clock resolution.

The comment speaks of the moment the watcher fires, which is a different path from building a new cache over a file that is already broken. So a separate test lets Late.en arrive truncated after the cache exists, updates, expects -1 with Sound.en still present, then completes the file and updates again. I leave out a readable template that later becomes truncated: the comment suggests it drops out, but whether its earlier reading may stay meanwhile is a decision for the cache, and I would rather not settle it through a test.

For the positive side, comparing with -1 alone is too weak, since an index pointing at the wrong row would get through. A small private assertion looks the name up, rejects -1, and then checks that the item at that index has the Name and Culture that were asked for. If a lookup of Holes.en returned the row of Holes.de, a bare check for not -1 would accept it, whereas this one compares the two full names and fails. I also use it in the culture test, where only Holes.de is looked up today: Holes.en now has to be found in both the en-AU cache and the unfiltered one, which gives the -1 for Holes.de in the former a counterpart.

The alternative of comparing the complete list of names after each step would be stricter, but the cache probably lists templates other than those a test writes, which would explain the prefix on every name. Looking up prefixed names avoids depending on them. No existing assertion is dropped or relaxed, and the new expectations come from what the comments already promise, so a failure would point to the cache breaking its stated contract.

@@ -8,6 +8,15 @@
     [Collection("WinForms")]
     public class ReportCacheTests
     {
+        // Listed, and the index leads to the very template asked for.
+        private static void AssertFound(ReportCache cache, string nameAndCulture)
+        {
+            int index = cache.IndexOfItem(nameAndCulture);
+            Assert.NotEqual(-1, index);
+            var report = cache.Reports[index];
+            Assert.Equal(nameAndCulture, report.Name + "." + report.Culture);
+        }
+
         // As the report dialog lists them: the current culture's templates (a neutral one serves its
         // specific cultures), all of them for "", each found again by its Name.Culture.
         [Fact]
@@ -26,6 +35,8 @@
                 var german = all.Reports[all.IndexOfItem(t.Prefix + "Holes.de")];
                 Assert.Equal("de", german.Culture);
                 Assert.True(german.User);
+                AssertFound(all, t.Prefix + "Holes.en");
+                AssertFound(english, t.Prefix + "Holes.en");
                 Assert.Equal(-1, english.IndexOfItem(t.Prefix + "Holes.de"));
             }
         }
@@ -47,16 +58,18 @@
         }
 
         // The dialog's file watcher calls Update: the bound list stays the same object, keeps its
-        // items, drops deleted templates and adds new ones; a changed file is read again.
+        // unchanged items, drops deleted templates and adds new ones; a changed file is read again.
         [Fact]
         public void Update_KeepsTheList_AndFollowsTheFiles()
         {
             using (var t = new ReportTemplates())
             {
                 string first = t.Write("A.en", "<Band DataSource=\"RPTHole\" />");
+                t.Write("C.en", "<Band DataSource=\"RPTHole\" />");
                 var cache = new ReportCache("en");
                 var list = cache.Reports;
-                var kept = cache.Reports[cache.IndexOfItem(t.Prefix + "A.en")];
+                var stale = cache.Reports[cache.IndexOfItem(t.Prefix + "A.en")];
+                var kept = cache.Reports[cache.IndexOfItem(t.Prefix + "C.en")];
 
                 string second = t.Write("B.en", "<Band DataSource=\"RPTRing\" />");
                 File.WriteAllText(first, "<Report Description=\"Changed\"><Band DataSource=\"RPTRing\" /></Report>");
@@ -64,23 +77,61 @@
                 cache.Update();
                 Assert.Same(list, cache.Reports);
                 Assert.Equal("Changed", cache.Reports[cache.IndexOfItem(t.Prefix + "A.en")].Description);
-                Assert.NotSame(kept, cache.Reports[cache.IndexOfItem(t.Prefix + "A.en")]);
+                Assert.NotSame(stale, cache.Reports[cache.IndexOfItem(t.Prefix + "A.en")]);
+                Assert.Same(kept, cache.Reports[cache.IndexOfItem(t.Prefix + "C.en")]);
+                AssertFound(cache, t.Prefix + "B.en");
 
                 File.Delete(second);
                 cache.Update();
+                Assert.Same(list, cache.Reports);
                 Assert.Equal(-1, cache.IndexOfItem(t.Prefix + "B.en"));
+                Assert.Same(kept, cache.Reports[cache.IndexOfItem(t.Prefix + "C.en")]);
+                AssertFound(cache, t.Prefix + "A.en");
             }
         }
 
-        // A template half written when the watcher fires is left out until its next change.
+        // A template half written when the watcher fires is left out until its next change; the
+        // readable ones beside it are listed all the same.
         [Fact]
         public void UnreadableTemplate_IsLeftOut()
         {
             using (var t = new ReportTemplates())
             {
-                File.WriteAllText(t.Write("Broken.en", ""), "<Report Description=");
+                t.Write("Sound.en", "<Band DataSource=\"RPTHole\" />");
+                string broken = t.Write("Broken.en", "");
+                File.WriteAllText(broken, "<Report Description=");
 
-                Assert.Equal(-1, new ReportCache("").IndexOfItem(t.Prefix + "Broken.en"));
+                var cache = new ReportCache("");
+                Assert.Equal(-1, cache.IndexOfItem(t.Prefix + "Broken.en"));
+                AssertFound(cache, t.Prefix + "Sound.en");
+
+                File.WriteAllText(broken, "<Report Description=\"Complete\"><Band DataSource=\"RPTHole\" /></Report>");
+                File.SetLastWriteTimeUtc(broken, File.GetLastWriteTimeUtc(broken).AddMinutes(1));
+                cache.Update();
+                AssertFound(cache, t.Prefix + "Broken.en");
+                Assert.Equal("Complete", cache.Reports[cache.IndexOfItem(t.Prefix + "Broken.en")].Description);
+            }
+        }
+
+        // The same for a template that arrives half written after the cache was filled.
+        [Fact]
+        public void Update_AddsHalfWrittenTemplate_OnceItIsComplete()
+        {
+            using (var t = new ReportTemplates())
+            {
+                t.Write("Sound.en", "<Band DataSource=\"RPTHole\" />");
+                var cache = new ReportCache("en");
+
+                string late = t.Write("Late.en", "");
+                File.WriteAllText(late, "<Report Description=");
+                cache.Update();
+                Assert.Equal(-1, cache.IndexOfItem(t.Prefix + "Late.en"));
+                AssertFound(cache, t.Prefix + "Sound.en");
+
+                File.WriteAllText(late, "<Report><Band DataSource=\"RPTHole\" /></Report>");
+                File.SetLastWriteTimeUtc(late, File.GetLastWriteTimeUtc(late).AddMinutes(1));
+                cache.Update();
+                AssertFound(cache, t.Prefix + "Late.en");
             }
         }
     }
